InfoSageNetwork always answers null for the organization, the company and the country, even when the current group has already been registered and its organization and company IDs have been saved. Onboarding another company of that group therefore describes it as if no registration existed.

Return the saved organization and company IDs of the current group, plus the country of the requested company. A group with no saved organization must keep getting null for all three entries. When an organization is saved but the company ID or the country is blank, that entry alone should be null, never an empty string.

InfoSageNetwork builds a dictionary with SageNetworkOrgId, SageNetworkCompanyId and SageNetworkCountry, and every value is a literal null. The codigoEmpresa argument is not used at all. Whatever has been registered before, the answer is the same, so the method offers three fields and never fills one.

The data to fill them is already within reach. UpdateGruposEmp receives an organization ID and a company ID and passes them to UpdateDatosGruposEmp for the current group, and its comment says this updates SNOrgId and SNCompany. ObtenerOrgId and ObtenerSageNetworkCompanyId read the sn_orgid and companyid columns, keyed by the same _CodPripal value. I infer that these are the columns the update writes; the data access implementation still has to be checked to confirm it. The connector wizard calls both InfoSageNetwork and UpdateGruposEmp, so what it saves for one company is what it should get back when it handles the next company of the group.

The read and the write must agree on the group. Today UpdateGruposEmp, ObtenerOrgId and ObtenerSageNetworkCompanyId each build a GrupoEmpresa from FUNCTIONS._Grupo_Actual() and trim its _CodPripal. Until now a difference between them would have gone unnoticed here, because InfoSageNetwork ignores the lookups. Once it depends on them, a difference would mean saving under one group and reading under another. I put that expression in one private method, ObtenerCodPripalGrupo, and let all three use it. The expression itself is the same, so UpdateGruposEmp passes the same group code as before.

The remaining decision is what to return when something is missing. Null is what the wizard gets now for an unregistered group, so a first registration has to keep producing exactly that. The lookups convert the column with Convert.ToString and Trim, which turns a DBNull or a column of spaces into an empty string rather than null. Passing that through would change the first registration from null to empty, and the receiving service may treat the two differently. A small NuloSiVacio method turns blank text back into null, and I apply it to all three values in InfoSageNetwork instead of changing what the lookups themselves return.

I also make the organization decide whether the other two are filled. A country is available for almost any company, so filling it independently would send a country with no organization on a first registration, which is a new combination nobody asked for. With the check on orgId, an unregistered group gets three nulls and costs one lookup. When the organization exists, the company ID and the country are looked up separately, and either can still be null by itself. For the country I use ObtenerPais with codigoEmpresa, which finally gives that argument a purpose; whether the service expects the same country format in this field is something to confirm.

Take a group whose sn_orgid is "ORG-1 " and whose companyid is "77", and a company for which ObtenerPais gives "ES". The present lines return null, null and null. The new lines return "ORG-1", "77" and "ES". If sn_orgid holds only spaces, the trimmed value is empty, NuloSiVacio makes it null, and the answer is three nulls, the same as today. If sn_orgid is "ORG-1" but companyid is blank, the answer is "ORG-1", null and "ES".

I considered an optional argument to ask for the saved values, leaving the plain call as it is. That would protect the wizard from any difference, but it would also leave the fields empty in the one flow they exist for. The signature, the three keys and their order stay the same, so the existing call compiles unchanged, and the only difference a caller notices is real values for a group that is already registered.

A test can supply a fake ISageExpensesOnboardingDA through the dependency injector. It should pin down the registered group, the blank organization with all three values null, and the organization with a blank company ID. For the blank organization it should also check that neither the company nor the country is queried. One more case should check that UpdateGruposEmp and the two lookups pass the same group code.

@@ -213,13 +213,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the organization and company IDs saved for the current group, and the country of
+		/// codigoEmpresa. All three are null while the group has no organization; after that, a
+		/// blank company ID or country is null on its own.
+		/// </summary>
 		public Dictionary<string, string> InfoSageNetwork(string codigoEmpresa)
 		{
+			string orgId = NuloSiVacio(ObtenerOrgId());
+			string companyId = null;
+			string pais = null;
+			// Without an organization the group is not registered yet, so nothing else is looked up.
+			if (orgId != null)
+			{
+				companyId = NuloSiVacio(ObtenerSageNetworkCompanyId());
+				pais = NuloSiVacio(ObtenerPais(codigoEmpresa));
+			}
+
 			return new Dictionary<string, string>
 			{
-				{ "SageNetworkOrgId", null },
-				{ "SageNetworkCompanyId", null },
-				{ "SageNetworkCountry", null }
+				{ "SageNetworkOrgId", orgId },
+				{ "SageNetworkCompanyId", companyId },
+				{ "SageNetworkCountry", pais }
 			};
 		}
 
@@ -298,8 +313,7 @@
 		public void UpdateGruposEmp(string organizationId, string userId, string productSubscriptionId, string companyId)
 		{
 			//Update SNOrgId, SNUserId, SNSubscrId and SNCompany for current Grupo
-			GrupoEmpresa grupoEmp = new GrupoEmpresa(FUNCTIONS._Grupo_Actual());
-			string grupo = grupoEmp._CodPripal.Trim();
+			string grupo = ObtenerCodPripalGrupo();
 
 			_onboardingDA.UpdateDatosGruposEmp(grupo, organizationId, userId, productSubscriptionId, companyId);
 		}
@@ -505,12 +519,23 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Group code under which UpdateGruposEmp saves the IDs and the lookups below read them.
+		/// </summary>
+		private string ObtenerCodPripalGrupo()
+		{
+			GrupoEmpresa grupoEmp = new GrupoEmpresa(FUNCTIONS._Grupo_Actual());
+			return grupoEmp._CodPripal.Trim();
+		}
+
+		private string NuloSiVacio(string valor)
+		{
+			return string.IsNullOrWhiteSpace(valor) ? null : valor;
+		}
+
 		private string ObtenerOrgId()
 		{
-			GrupoEmpresa grupoEmp = new GrupoEmpresa(FUNCTIONS._Grupo_Actual());
-			string grupo = grupoEmp._CodPripal.Trim();
-
-			DataTable org = _onboardingDA.ObtenerOrgId(grupo);
+			DataTable org = _onboardingDA.ObtenerOrgId(ObtenerCodPripalGrupo());
 			if (org != null && org.Rows.Count > 0)
 			{
 				return Convert.ToString(org.Rows[0]["sn_orgid"]).Trim();
@@ -520,10 +545,7 @@
 
 		private string ObtenerSageNetworkCompanyId()
 		{
-			GrupoEmpresa grupoEmp = new GrupoEmpresa(FUNCTIONS._Grupo_Actual());
-			string grupo = grupoEmp._CodPripal.Trim();
-
-			DataTable company = _onboardingDA.ObtenerCompanyId(grupo);
+			DataTable company = _onboardingDA.ObtenerCompanyId(ObtenerCodPripalGrupo());
 			if (company != null && company.Rows.Count > 0)
 			{
 				return Convert.ToString(company.Rows[0]["companyid"]).Trim();
